One TrappingProps instance can open several dialogs: new, edit, copy, multi-copy, export and import. Once it has opened one, a later new, edit, copy or multi-copy on the same instance brings back whatever dialog was built last, so a copy can show the edit form or the export form at the wrong size.

Each of these actions should always show its own form, at its own size and with its own data. Repeating new, edit, copy or multi-copy straight after itself should still reuse its dialog, and export and import should still start fresh each time.

The class keeps a single dialogView field, and every initializer writes to it. Init, InitCopy and InitMultiCopy all ask the same question before they build anything, namely whether dialogView is null. That question tells them whether some dialog exists, but not which one. As soon as any action has filled the field, the other two kinds of initializer conclude that their work is already done and leave the field alone.

The comment in InitCopy admits as much: a copy after new or edit on the same instance reuses that dialog and keeps its content. I read that as a description of a defect, not of a wish. The content of an edit dialog is a TrappingPropView bound to a TrappingPropVM, while a copy needs a TrappingCopyView bound to a TrappingCopyVM. Showing the first when the second is asked for gives the user a form that cannot do what they chose.

Export and import take part from the other side. InitExport and InitImport never test the field; they always assign a new DialogView to it. So they are correct for themselves, but they leave behind a non-null dialogView that the guarded initializers then mistake for their own.

Take an instance that exports first and then copies. Under the present lines InitExport leaves dialogView holding viewExport, with height 730 and width 808. InitCopy then finds the field non-null and skips its whole body, so the dialog that is about to be shown is still the export form at 730 by 808. With the new lines the instance remembers that the current dialog belongs to Export, InitCopy sees that this is not Copy, and it builds a TrappingCopyView dialog at 500 by 500.

New and edit deserve the same care, even though they share one view class. ShowEdit's own comments say it disables the buttons that call the set command, by working on the controls of the window. If the instance then goes on to ShowNew, Init hands back that very window, so the new dialog probably opens with those buttons still disabled. For this reason I treat New and Edit as two separate actions, and Init has to be told which of them it serves.

The fix I settle on is a small private enum naming the action, and a field recording which action the dialog in dialogView was built for. The guard in each initializer becomes a comparison with that field instead of a null test. The field starts at None, which no initializer ever asks for, so the first call always builds, exactly as a null dialogView makes it do today.

One alternative is to set dialogView to null when the window closes, so that every action starts afresh. That would also cure the mix-up, but it would drop the reuse that Init documents: a second call runs completed(true) at once with no reload. It would also depend on the close having happened before the next action. Another alternative is one field per dialog, but then the code that sets titles and shows the window would have to choose among several fields. Keeping one field plus its kind leaves that code as it is.

Since every initializer must now record the kind whenever it creates a window, I do not want that assignment repeated in five places where one could be forgotten. The window set-up is already repeated there: the OK and Cancel buttons, the height, the width and the Closed handler. I gather those into CreateDialog, which takes the kind and the two sizes and stores the kind together with the new window. The two can then not drift apart.

I leave the assignment of DialogContent and DataContext in the initializers. Each has its own view and view model fields, and keeping those two assignments there preserves their order, content first and data context second. The one shift in order is that the sizes and the Closed handler are set before the content instead of after it. Those are plain settings on a window that is not yet shown, so I expect no visible effect, though a quick look at each dialog is worthwhile.

InitCopy and InitMultiCopy differ only in whether the copy model is made from _item or from _items. Once both need a kind as well, two full bodies make little sense, so each keeps its own guard and model construction and passes the rest to InitCopyDialog. They still count as different kinds, because a dialog built from one item must not stand in for one built from a list, or the other way round.

The asynchronous load in Init needs attention. The kind must change only when the new window exists, which means inside the successful branch of the callback and not when the load starts. If an instance has a copy dialog and a later edit fails to load, dialogView still holds the copy dialog and the recorded kind is still Copy. Both remain consistent, completed(false) runs as before, and a further copy can reuse its window. The comment there says dialogView stays null on failure, which is no longer always true, so it has to say that the previous dialog is kept.

Repeating an action keeps its present behaviour. Two edits in a row on one instance match on Edit, so the second runs completed(true) immediately without loading. What does change is edit, then copy, then edit: the second edit loads again and shows a fresh form, because the copy has taken over the single field. I accept that reload, since it is the price of holding one window, and it shows current data instead of a leftover form.

Export and import stay unconditional. Their dialogs take a folder selection prepared beforehand, and export in particular starts from a list of names, so reusing an earlier window would risk stale input. They simply go through CreateDialog, which marks the field as Export or Import and thereby tells the other initializers to build their own.

A test should pin down the pairs where the kinds differ: export then copy must give a TrappingCopyView at 500 by 500, edit then new must give a different window from the edit one, and copy then edit must run the load. It should also check that edit followed by edit keeps the same window, and that a failed load after a copy leaves the copy dialog usable. These need a running user interface thread, so some of them may have to be checked by hand.

@@ -56,6 +56,21 @@
         const int DIALOG_EXPIMP_HEIGHT = 730;
         const int DIALOG_EXPIMP_WIDTH = 808;
 
+        // the actions which have a dialog of their own
+        enum TrappingDialogKind
+        {
+            None,
+            New,
+            Edit,
+            Copy,
+            MultiCopy,
+            Export,
+            Import
+        }
+
+        // the action which the current dialogView was built for
+        TrappingDialogKind _dialogKind = TrappingDialogKind.None;
+
         // constructor for new/edit item
         public TrappingProps(TrappingItemModel item, TrappingModel trap)
         {
@@ -78,12 +93,28 @@
                 return;
         }
 
+        // create an empty dialog for the given action and remember which action it belongs to
+        void CreateDialog(TrappingDialogKind kind, int height, int width)
+        {
+            dialogView = new DialogView(DialogViewButtons.OK
+                                            | DialogViewButtons.Cancel);
+
+            dialogView.Height = height;
+            dialogView.Width = width;
+
+            // attach the close event handler to the window
+            dialogView.Closed += addDialog_Closed;
+
+            _dialogKind = kind;
+        }
+
         // initialize for new/edit
-        void Init(Action<bool> completed)
-        {
-            // On a second call the existing dialog is reused and completed(true) runs at once,
-            // with no reload.
-            if (dialogView == null)
+        void Init(TrappingDialogKind kind, Action<bool> completed)
+        {
+            // When the current dialog was built for the same action it is reused and
+            // completed(true) runs at once, with no reload. New and edit do not share a dialog,
+            // because edit disables some of the controls.
+            if (_dialogKind != kind)
             {
                 // create model for new/edit and initializing the parameters
                 model = new TrappingPropModel(_item, _trapModel);
@@ -98,26 +129,20 @@
                         view = new TrappingPropView();
 
                         //create a dialogView
-                        dialogView = new DialogView(DialogViewButtons.OK
-                                                    | DialogViewButtons.Cancel);
+                        CreateDialog(kind, DIALOG_HEIGHT, DIALOG_WIDTH);
 
                         //show dialog with dialogContent
                         dialogView.DialogContent = view;
 
                         //combines the dialog content and viewModel (set dataContext for both the dialog and content for easily access the viewModel in both)
                         dialogView.DataContext = vm;
-
-                        dialogView.Height = DIALOG_HEIGHT;
-                        dialogView.Width = DIALOG_WIDTH;
-
-                        // attach the close event handler to the window
-                        dialogView.Closed += addDialog_Closed;
 
                         completed(true);
                     }
                     else
                     {
-                        // When the load fails no dialog is created, and dialogView stays null.
+                        // When the load fails no dialog is created. dialogView and its kind keep
+                        // what an earlier action left there, if anything.
                         completed(false);
                     }
                 });
@@ -129,35 +154,11 @@
         // initialize for copy
         void InitCopy()
         {
-            // This shares the dialogView field with Init, so a copy after new or edit on the same
-            // instance reuses that dialog and keeps its content.
-            if (dialogView == null)
-            {
-                // create model for new/edit and initializing the parameters
-                modelCopy = new TrappingCopyModel(_item, _trapModel);
-
-                //create viewModel and pass to view
-                vmCopy = new TrappingCopyVM(modelCopy);
-
-                //create view for dialog content
-                viewCopy = new TrappingCopyView();
-
-                //create a dialogView
-                dialogView = new DialogView(DialogViewButtons.OK 
-                                                | DialogViewButtons.Cancel);
-
-                //show dialog with dialogContent
-                dialogView.DialogContent = viewCopy;
-
-                //combines the dialog content and viewModel (set dataContext for both the dialog and content for easily access the viewModel in both)
-                dialogView.DataContext = vmCopy;
-
-                //set new size
-                dialogView.Height = DIALOG_COPY_HEIGHT;
-                dialogView.Width = DIALOG_COPY_WIDTH;
-
-                // attach the close event handler to the window
-                dialogView.Closed += addDialog_Closed;
+            // Only a dialog built for a single copy is reused here.
+            if (_dialogKind != TrappingDialogKind.Copy)
+            {
+                InitCopyDialog(TrappingDialogKind.Copy,
+                               new TrappingCopyModel(_item, _trapModel));
             }
         }
         /// <summary>
@@ -166,34 +167,32 @@
         /// </summary>
         void InitMultiCopy()
         {
-            if (dialogView == null)
-            {
-                // create model for new/edit and initializing the parameters
-                modelCopy = new TrappingCopyModel(_items, _trapModel);
-
-                //create viewModel and pass to view
-                vmCopy = new TrappingCopyVM(modelCopy);
-
-                //create view for dialog content
-                viewCopy = new TrappingCopyView();
-
-                //create a dialogView
-                dialogView = new DialogView(DialogViewButtons.OK 
-                                                | DialogViewButtons.Cancel);
-
-                //show dialog with dialogContent
-                dialogView.DialogContent = viewCopy;
-
-                //combines the dialog content and viewModel (set dataContext for both the dialog and content for easily access the viewModel in both)
-                dialogView.DataContext = vmCopy;
-
-                //set new size
-                dialogView.Height = DIALOG_COPY_HEIGHT;
-                dialogView.Width = DIALOG_COPY_WIDTH;
-
-                // attach the close event handler to the window
-                dialogView.Closed += addDialog_Closed;
-            }
+            if (_dialogKind != TrappingDialogKind.MultiCopy)
+            {
+                InitCopyDialog(TrappingDialogKind.MultiCopy,
+                               new TrappingCopyModel(_items, _trapModel));
+            }
+        }
+
+        // build the dialog for copy and multi-copy, which differ only in their model
+        void InitCopyDialog(TrappingDialogKind kind, TrappingCopyModel copyModel)
+        {
+            modelCopy = copyModel;
+
+            //create viewModel and pass to view
+            vmCopy = new TrappingCopyVM(modelCopy);
+
+            //create view for dialog content
+            viewCopy = new TrappingCopyView();
+
+            //create a dialogView
+            CreateDialog(kind, DIALOG_COPY_HEIGHT, DIALOG_COPY_WIDTH);
+
+            //show dialog with dialogContent
+            dialogView.DialogContent = viewCopy;
+
+            //combines the dialog content and viewModel (set dataContext for both the dialog and content for easily access the viewModel in both)
+            dialogView.DataContext = vmCopy;
         }
 
         // initialize for export
@@ -250,22 +249,14 @@
             //create view for dialog content
             viewExport = new JobResExportCommonView();
 
-            //create a dialogView
-            dialogView = new DialogView(DialogViewButtons.OK 
-                                            | DialogViewButtons.Cancel);
+            //create a dialogView, always a new one for export
+            CreateDialog(TrappingDialogKind.Export, DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
 
             //show dialog with dialogContent
             dialogView.DialogContent = viewExport;
 
             //combines the dialog content and viewModel (set dataContext for both the dialog and content for easily access the viewModel in both)
             dialogView.DataContext = vmExport;
-
-            //set new size
-            dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            dialogView.Width = DIALOG_EXPIMP_WIDTH;
-
-            // attach the close event handler to the window
-            dialogView.Closed += addDialog_Closed;
         }
 
         // initialize for import
@@ -307,22 +298,14 @@
             //create view for dialog content
             viewImport = new JobResImportCommonView();
 
-            //create a dialogView
-            dialogView = new DialogView(DialogViewButtons.OK 
-                                            | DialogViewButtons.Cancel);
+            //create a dialogView, always a new one for import
+            CreateDialog(TrappingDialogKind.Import, DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
 
             //show dialog with dialogContent
             dialogView.DialogContent = viewImport;
 
             //combines the dialog content and viewModel (set dataContext for both the dialog and content for easily access the viewModel in both)
             dialogView.DataContext = vmImport;
-            
-            //set new size
-            dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            dialogView.Width = DIALOG_EXPIMP_WIDTH;
-
-            // attach the close event handler to the window
-            dialogView.Closed += addDialog_Closed;
         }
 
 
@@ -332,7 +315,7 @@
             if(StartOpening())
                 return;
 
-            Init(result =>
+            Init(TrappingDialogKind.New, result =>
             {
                 if (result)
                 {
@@ -352,7 +335,7 @@
             if(StartOpening())
                 return;
 
-            Init(result =>
+            Init(TrappingDialogKind.Edit, result =>
             {
                 if (result)
                 {
